The guild options panel does not know whether the player has changed anything. Pressing save on untouched settings still asks for confirmation and sends the settings again. The notice counter shows typed length against the limit, but an overlong notice looks no different and goes on to confirmation, and opening the panel does not itself set the counter. Saving unchanged settings should simply close the panel. A newly written notice over the limit should stand out in the counter and stay in the field for correction instead of being sent. The counter should be right from opening.

The panel edits three guild settings, and today it forgets what it was given as soon as Init has filled its controls. Init copies data.Notice into noticeText and data.IsPublic into isPublic, and nothing keeps a second copy. By the time the player presses save, the panel cannot tell a deliberate change from a visit where nothing was touched.

OnClickSave shows the result. Its only condition is Metadata.Akarolls.IsFiltedText on the notice; if that passes, a popup is created and its first button leads to SendSaveMsg. Take a public guild with a join level of 10, opened and saved straight away. Under the present lines the player has to confirm, and a ChangeGuildSetting message goes out with IsPublic true and JoinLevel 10, which is what the panel was seeded with. The question is pointless and so is the message.

The second gap is the notice length. OnChangeNotice writes the typed length, a slash and Config.StringLength.GuildNotice, and that is all it does with the limit. A notice three characters too long makes the counter read three above the limit in its usual colour, and OnClickSave never looks at the length. If the text passes the filter, it goes to confirmation and then into the message. The input field may carry a character limit of its own in the scene, which still has to be checked, but the code should not lean on that when it already knows the number.

There is a smaller flaw in the same counter. Init assigns the notice but does not refresh the counter itself, so it relies on the field raising its change event. Unity's InputField raises nothing when the assigned text equals the text it already holds. A guild with an empty notice, opened on a fresh panel, therefore probably leaves whatever placeholder the counter text was laid out with. Calling OnChangeNotice from Init with the field's text makes the counter correct in every case, at the price of a harmless second write when the event does fire.

The root of the first problem is the missing baseline, so I keep one: savedIsPublic, savedJoinLevel and savedNotice, all set in Init. HasChanges then compares the live values with it. I prefer this to a dirty flag raised by the option buttons. A flag would stay raised when the player goes from 10 to 11 and back to 10, or toggles the public setting twice, and the panel would again ask to confirm nothing. Comparing values gives the right answer there without each handler having to take part.

The notice baseline needs some care. I read it back from noticeText.text after the assignment and do not store data.Notice directly. InputField turns a null into an empty string, and depending on its settings it may shorten or clean the text it is given. If I stored the raw value, a guild with no notice could compare as changed before the player typed anything. Reading the field back makes an untouched field equal to its baseline by construction.

When nothing differs, save calls OnClickClose and returns. Doing nothing at all would look like a dead button, and there is no text I know of that says there is nothing to save. Closing is what the player expects of a finished save. It also fits the rest of the program, where other code already closes this panel through OnClickClose, probably once the guild reply arrives. For the same reason OnClickClose must not start asking about unsaved edits: a caller that closes the panel needs it to close.

With the example above, the untouched public guild at join level 10 now makes HasChanges false, so the panel closes with no popup and no message. If the player raises the level to 11 first, the comparison of 11 with 10 makes it true, and the save continues to the filter, the popup and a message with JoinLevel 11.

There is one trap in comparing against the opening values. Suppose the player sends a switch from public to non-public, then toggles back before any reply and saves again. The fields match the baseline, yet the guild may already hold the new value, so closing silently would lose the second wish. Moving the baseline to the sent values has the opposite fault: if the server refuses, a retry would look unchanged and never go out. I therefore keep the baseline and set isSaveSent when a message is sent; while it is set, HasChanges is true. Init clears it, because fresh guild data makes the baseline trustworthy again. I set it before Network.Write, so that a reply handled during the call cannot have its reset overwritten.

For the length, the counter turns red above the limit and returns to its normal colour at or below it. The normal colour belongs to the layout, so I take it from noticeLimitText the first time OnChangeNotice runs and do not write a guess into the code. That has to happen once only: reading it again while the counter is red would make red the normal colour. Doing it inside OnChangeNotice also means it does not matter whether the field's event or Init gets there first.

The comparison is strictly greater than, so a notice of exactly the limit is allowed. One that is three characters over gets a red counter, and pressing save puts the cursor back into the notice field and returns before the filter or the popup. I do not cut the text to fit, since that would drop the end of someone's notice without telling them, and the existing comment already says nothing is trimmed there. Red text plus focus needs no new message string, which matters because the panel's wording comes from numbered table texts.

Only a rewritten notice is held to the limit. A guild could already have a longer notice, for instance if the limit was once higher, and someone who only wants to change the join level should not be forced to shorten it. That case keeps going to the filter and the confirmation. The counter is still red, which is accurate: the notice is over the limit, it is just not this player's doing.

What goes into the message does not change: all three values are still read from the panel's fields, and the message still goes out only from the popup's first button. No new serialized field is needed either, so the existing layout keeps working without any rewiring. The comment above the counter code has to mention the colour, and the summary at the top of the source should describe the baseline and the two new ways a save can end.

A test should pin down that an untouched panel closes on save without a message, including for a null notice, and that a join level moved away and back counts as untouched. It should check a changed notice at exactly the limit and one character above, an unchanged overlong notice saved with a new join level, and the counter's colour returning after the text is shortened. Finally, reverting the fields after a sent save must still lead to the confirmation, and a new Init must end that state.

@@ -4,6 +4,10 @@
  * the player confirms in a popup. The option buttons only change local fields until then. The
  * guild name is read from the user data on each refresh, and renaming goes through a separate
  * RenamePopup. The flag picker only changes the shown sprite.
+ *
+ * The values shown by Init are kept as a baseline. Saving without any difference from it closes
+ * the panel and sends nothing, and a rewritten notice above the length limit is not sent but
+ * stays in the field to be corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,28 @@
         private int joinLevel = 1;
         private int flag = 1;
 
+        private static readonly Color NoticeOverLimitColor = Color.red;
+
+        /// <summary>
+        /// The settings as the last Init showed them. HasChanges compares the current ones with
+        /// these.
+        /// </summary>
+        private bool savedIsPublic;
+        private int savedJoinLevel = 1;
+        private string savedNotice = string.Empty;
+
+        /// <summary>
+        /// Set when a save is sent and cleared by Init. In between, the guild may hold either the
+        /// old or the sent settings, so the saved values above cannot be relied on.
+        /// </summary>
+        private bool isSaveSent;
+
+        /// <summary>
+        /// The counter's own color, taken from the text before it is colored for the first time.
+        /// </summary>
+        private Color noticeLimitColor;
+        private bool hasNoticeLimitColor;
+
         public override bool IsStackable()
         {
             return true;
@@ -44,6 +70,15 @@
             this.guildLevelImageText.SetNum(data.Level);
             this.guildNameText.text = UserDataManager.Instance.GuildData.Name;
             this.noticeText.text = data.Notice;
+
+            this.savedIsPublic = data.IsPublic;
+            this.savedJoinLevel = data.JoinLevel;
+            // Read back from the field, which turns a null notice into an empty text, so that an
+            // untouched field always equals its saved value.
+            this.savedNotice = this.noticeText.text;
+            this.isSaveSent = false;
+            // The field raises no change event when it already held this text.
+            OnChangeNotice(this.savedNotice);
 
             this.isPublic = data.IsPublic;
             // The two text ids give the label for the public and the non-public case.
@@ -85,9 +120,22 @@
 
         public void OnChangeNotice(string text)
         {
-            // Only displays the typed length against the configured notice limit, such as 12
-            // followed by the limit; nothing is trimmed here.
+            if (!this.hasNoticeLimitColor)
+            {
+                this.noticeLimitColor = this.noticeLimitText.color;
+                this.hasNoticeLimitColor = true;
+            }
+
+            // Displays the typed length against the configured notice limit, such as 12 followed
+            // by the limit, and colors it when the limit is exceeded; nothing is trimmed here.
             this.noticeLimitText.text = text.Length.ToString() + " / " +  Config.StringLength.GuildNotice;
+            this.noticeLimitText.color = IsNoticeOverLimit(text) ? NoticeOverLimitColor : this.noticeLimitColor;
+        }
+
+        private bool IsNoticeOverLimit(string text)
+        {
+            // A notice of exactly the limit is still allowed.
+            return text.Length > Config.StringLength.GuildNotice;
         }
 
         #region Change Guild Name
@@ -101,6 +149,21 @@
 
         public void OnClickSave()
         {
+            // Without any change there is nothing to confirm or send.
+            if (!HasChanges())
+            {
+                OnClickClose();
+                return;
+            }
+
+            // Only a rewritten notice is held to the limit, so a guild whose notice is already
+            // longer can still change its other settings.
+            if (IsNoticeChanged() && IsNoticeOverLimit(this.noticeText.text))
+            {
+                this.noticeText.ActivateInputField();
+                return;
+            }
+
             // A notice that fails the filter ends the save here, before any confirmation popup is
             // shown.
             if (!Metadata.Akarolls.IsFiltedText(noticeText.text))
@@ -110,6 +173,24 @@
             popup.SetText(0, Enums.TextCategory.System, 894);
             // The message goes out only from the popup's first button.
             popup.AddButtonEvent(0, () => SendSaveMsg(), true);
+        }
+
+        /// <summary>
+        /// Whether saving could alter the guild. Values are compared, so a setting that was moved
+        /// and put back does not count; once a save was sent, the answer is always true until the
+        /// next Init.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.isSaveSent
+                || this.isPublic != this.savedIsPublic
+                || this.joinLevel != this.savedJoinLevel
+                || IsNoticeChanged();
+        }
+
+        private bool IsNoticeChanged()
+        {
+            return this.noticeText.text != this.savedNotice;
         }
 
         private void SendSaveMsg()
@@ -121,6 +202,8 @@
             changeGuildSettingMessage.JoinLevel = this.joinLevel;
             changeGuildSettingMessage.Notice = this.noticeText.text;
 
+            // Set before the write, so that an Init caused by the reply is what clears it.
+            this.isSaveSent = true;
             Galrolio.Network.Write(changeGuildSettingMessage, true);
         }
 
